Undoing a redeemed appointment gives every participant the appointment's earlier status code, even if a participant had a different code beforehand, so that information is lost. After an undo, each participant should have the code they held before redemption, with the appointment restored as it is today.

When an appointment is redeemed, the loop stores the appointment's code in `rollbackApptStatus` and then writes "2" to the appointment and to every participant. It never looks at what a participant held before that, and never compares it with the appointment's code. On the way back, `RollbackAppointmentStatus` has only `origStatus` to work with, so it assigns that to everyone. The loss happens at redemption, so the participants' codes have to be captured there, just before they are overwritten.

Take an appointment at "1" with two participants at "1" and "3". At present all three become "2", and the rollback leaves both participants at "1", so the "3" is gone. With their own codes kept, they return to "1" and "3". Padding benefits too: if the appointment holds "1 " and a participant holds "1", the participant now comes back as "1" and not "1 ".

The returned map is keyed by appointment ID, and the issuance code saves it and passes it back to the rollback, so I leave its type and contents alone. The participants' codes go into a private list on the service, emptied at the start of each update so that it describes only the latest one. I match entries by object reference and not through a dictionary keyed on the participant, because an entity may define its own equality, and a hash that depends on the status would break once the status changes. If a participant object is not in the list, probably because the appointments were reloaded in between, it falls back to the appointment's code, which is today's result. I do not empty the list on rollback, so repeating the rollback gives the same codes.

The header comment calls the dictionary the only record of prior codes, and the rollback summary says participants get no code of their own; both need correcting. A test should pin down the mixed case above, the fallback for a participant with no saved code, and that a null map still changes nothing.

@@ -2,8 +2,9 @@
  * Marks today's eligible appointments for the current benefit family as redeemed and can restore
  * their earlier codes. It also moves or recodes deleted issuances, stamps new card issuances and
  * adjustments with send values or their start values, and builds transfer items grouped by period.
- * The dictionary returned by UpdateAppointmentStatus is the only record of prior codes, so it must
- * be kept and passed to RollbackAppointmentStatus to undo the change. Both send-stamping methods
+ * The dictionary returned by UpdateAppointmentStatus is the only record of prior appointment codes,
+ * so it must be kept and passed to RollbackAppointmentStatus to undo the change. The participants'
+ * prior codes are held by the service until the next update. Both send-stamping methods
  * pick records by comparing saved dates with CurrentRollbackDateTime, so SetIssuanceAtStart
  * restores exactly the records SetIssuanceAsSent changed.
  */
@@ -41,6 +42,7 @@
 														appointmentItem.AppointmentTypeCd.Trim().Equals("0")
 													 select appointmentItem).ToList();
 
+			_savedParticipantStatus.Clear();
 			foreach (cAppointment appointment in updateAppointments)
 			{
 				rollbackApptStatus.Add(appointment.ID, appointment.AppointmentStatusCd);
@@ -48,6 +50,7 @@
 				// Participants are set to the same redeemed code as their appointment.
 				foreach (cAppointmentParticipant participant in appointment.cAppointmentParticipantList)
 				{
+					_savedParticipantStatus.Add(new KeyValuePair<cAppointmentParticipant, string>(participant, participant.AppointmentStatusCd));
 					participant.AppointmentStatusCd = "2"; //Redeemed
 				}
 			}
@@ -55,10 +58,13 @@
 			return rollbackApptStatus;
 		}
 
+		// Untrimmed codes the participants held before the latest UpdateAppointmentStatus.
+		private readonly List<KeyValuePair<cAppointmentParticipant, string>> _savedParticipantStatus = new List<KeyValuePair<cAppointmentParticipant, string>>();
+
 		/// <summary>
 		/// Does nothing for a null map. IDs that no longer match any entry in
-		/// _csService.Appointments are skipped. Each participant receives the appointment's
-		/// original code, not a code of its own.
+		/// _csService.Appointments are skipped. Each participant receives its own original code,
+		/// or the appointment's original code when none was saved for that participant object.
 		/// </summary>
 		private void RollbackAppointmentStatus(Dictionary<Guid, string> rollbackApptStatus)
 		{
@@ -73,7 +79,8 @@
 						appt.AppointmentStatusCd = origStatus;
 						foreach (cAppointmentParticipant participant in appt.cAppointmentParticipantList)
 						{
-							participant.AppointmentStatusCd = origStatus;
+							int savedIndex = _savedParticipantStatus.FindIndex(s => object.ReferenceEquals(s.Key, participant));
+							participant.AppointmentStatusCd = savedIndex >= 0 ? _savedParticipantStatus[savedIndex].Value : origStatus;
 						}
 					}
 				}
